When a user cancels running work, the progress window barely reacts. The Cancel button turns grey only at the next periodic refresh, the progress bar looks exactly as before, and if the worker turns cancel on again the button comes back to life although the cancel is already on its way. Users cannot tell whether their request was taken. The window should show an accepted cancel immediately and keep showing it until it closes, with a button that stays disabled from then on. No new wording is wanted, and what the worker reads and writes must stay the same.

Cancelling is a request here, not an instant stop. Cancel sets _IsCanceled, and the worker finds that out as the return value of its next SetProgress. Between those two moments the window stays open, possibly for a long time if the worker is inside a slow step. That gap is where the user needs a sign that the request was accepted, and today the window gives almost none.

The cause is that Cancel touches no control. It stores false in _IsCancelEnabled through SetFieldValue, which raises IsCancelEnabledChanged, and the button is updated only when the 200 ms timer picks up that flag. The progress bar and the pointer are not affected by a cancel at all. A user who clicks and sees nothing change at once will naturally click again.

There is also a second, more misleading effect. The button follows _IsCancelEnabled alone, and the worker can write that value whenever it likes. Suppose the user cancels and the worker then leaves a protected section and sets IsCancelEnabled to true. The stored int goes from 0 to 1, the flag is raised, and the next tick evaluates 1 != 0 and enables the button. The window now offers a cancel that has already been requested. With the new rule the same tick evaluates !true && 1 != 0, which is false, so the button stays grey. Before any cancel, a stored 1 gives !false && true and the button is enabled as it is now, while a stored 0 disables it in both versions.

I put the rule into one small method, ShowCancelState, and use it from two places: the tick, in place of the direct assignment, and Cancel itself, right after the state has been stored. Having one method matters because the two callers must not disagree about when the button may be enabled. Calling it from Cancel removes the wait for the timer. Cancel is probably only ever reached from input and window events on the UI thread, so touching controls there is safe; a worker reports through the flagged fields instead.

I considered refusing the worker's write in the IsCancelEnabled setter once a cancel is pending. That would also keep the button grey, but a worker that sets true and reads the property back would get false, which changes a contract other code may lean on. Keeping the stored value honest and deciding only at display time leaves the setter, its exception for a dialog without a Cancel button, and the getter's source untouched. The setter just gains a remark that a late enable is not shown.

For the visible cue I dim the progress bar to an opacity of 0.4 and switch the window's pointer to AppStarting, the usual sign for work going on in the background. A status text such as a cancelling message would be clearer in words, but it needs a translated string, and the worker's next StatusText would overwrite it anyway. I let the bar keep moving while dimmed, because its movement still tells the user that the worker is alive.

Some edge cases come out well without extra code. If the bar is hidden when the user cancels, the opacity has no visible effect yet, and a bar shown later appears already dimmed. The flag raised by SetFieldValue is still pending after Cancel, so the next tick runs the method once more, which only assigns the same values again. Nothing has to restore the look, since cancellation is one-way. Some callers create the dialog with cancel support switched off; for those the cue should never appear, because it depends on _IsCanceled being true.

A test should enable cancel, trigger it, and check without letting the timer run that the button is disabled, the bar's opacity is 0.4 and the cursor is AppStarting. It should then set IsCancelEnabled to true as a worker would, let a tick pass, and check that the button is still disabled while the property reads true. A last case without any cancel should confirm that the button still follows the worker in both directions and that the bar and the pointer keep their normal look.

@@ -4,7 +4,9 @@
  * cancel-enable values through the IWorkClient members, which store them with interlocked writes
  * and raise a per-value change flag; a 200 ms DispatcherTimer on the UI thread copies only flagged
  * values into the controls. Cancellation is one-way: Cancel sets _IsCanceled, which the worker
- * sees as the return value of SetProgress. The window refuses to close until OnSuccess, OnCancel
+ * sees as the return value of SetProgress. Cancel also shows the request without waiting for the
+ * timer: the Cancel button is disabled for good, the progress bar is dimmed and the pointer
+ * signals background work. The window refuses to close until OnSuccess, OnCancel
  * or OnError marks it completed, then raises the matching event.
  */
 using DevExpress.Xpf.Core;
@@ -149,12 +151,19 @@
       if (!_IsCancelable)
         throw new InvalidOperationException("Cannot set IsCancelEnabled property because the progress dialog is not cancel-able, i.e. it has no Cancel button.".NlsNeutral());
 
+      // The value is stored even after a cancel, so the worker reads back what it wrote; the
+      // button no longer follows it then, see ShowCancelState.
       SetFieldValue(value, ref _IsCancelEnabled, ref IsCancelEnabledChanged);
     }
   }
   #endregion
   #region IsCanceled
 
+  /// <summary>
+  /// Opacity of the progress bar while a cancel is pending: clearly dimmed, but its movement can
+  /// still be followed.
+  /// </summary>
+  private const double CanceledProgressOpacity = 0.4;
   private bool _IsCanceled;
   bool IWorkClientBase.IsCanceled => Volatile.Read(ref _IsCanceled);
   #endregion
@@ -199,7 +208,7 @@
     IfChanged(ref ProgressMinimumChanged, self => self.ProgressBar.Minimum = Volatile.Read(ref self._ProgressMinimum));
     IfChanged(ref ProgressMaximumChanged, self => self.ProgressBar.Maximum = Volatile.Read(ref self._ProgressMaximum));
     IfChanged(ref ProgressValueChanged, self => self.ProgressBar.Value = Volatile.Read(ref self._ProgressValue));
-    IfChanged(ref IsCancelEnabledChanged, self => self.Cancel_Button.IsEnabled = Volatile.Read(ref self._IsCancelEnabled) != 0);
+    IfChanged(ref IsCancelEnabledChanged, self => self.ShowCancelState());
     IfChanged(ref StatusTextChanged, self => self.Text.Text = Volatile.Read(ref self._StatusText));
   }
   private void SetFieldValue(double value, ref double field, ref int changed)
@@ -426,6 +435,27 @@
 
     _IsCanceled = true;
     SetFieldValue(false, ref _IsCancelEnabled, ref IsCancelEnabledChanged);
+    // The worker may need a while to notice the cancel, so the user gets feedback right away
+    // instead of at the next timer tick.
+    ShowCancelState();
+  }
+
+  /// <summary>
+  /// Brings the controls in line with the cancel state; must run on the UI thread. Once canceled,
+  /// the button stays disabled even if the worker enables cancel again. Nothing restores the normal
+  /// look, because a cancel cannot be taken back.
+  /// </summary>
+  private void ShowCancelState()
+  {
+    var isCanceled = Volatile.Read(ref _IsCanceled);
+
+    Cancel_Button.IsEnabled = !isCanceled && Volatile.Read(ref _IsCancelEnabled) != 0;
+
+    if (isCanceled)
+    {
+      ProgressBar.Opacity = CanceledProgressOpacity;
+      Cursor = System.Windows.Input.Cursors.AppStarting;
+    }
   }
 
   public ProgressResult Result { get; private set; }
